The catalogue tests check clone fidelity only for weapons. Entities and abilities get cloned all the time, since the party list, the heroes in it and the abilities inside weapons all go through ObjectCopier, but no test compares their getters. The copier test looks at two names only, so a clone that dropped stats, vitals or the held weapon would still pass. The entity catalogue also checks the blank fallback only above its range, not at ID 0. Every entity and every MagicArchive ability should survive cloning getter for getter, and entity ID 0 should give the blank entity.

The one structural check this file makes on clones is in the weapon loop. There, Getters(SafeWeapon) joins every weapon getter and the getters of the equipped ability into one string, and that string is compared between the weapon and ObjectCopier.Clone(weapon). Entities get nothing like it. The entity loop checks only the name, the ID and how max HP and max MP follow from stats[0] and stats[2]. The ability loop in MagicArchiveGivesEachElementFiveRanksWithDistinctIds checks element, rank and ID, and never clones anything.

ObjectCopierCopiesShareNothingWithTheSource is the only test that clones an entity, and it only reads two values back: the source hero is still named "Triceratops" and its weapon is still named "Ocean Brace". A copier that got the name and the hand weapon right but lost the stat list or reset HP would pass it. So would a copy that shared its stat list with the source. Nothing checks that the clone is equal to the hero to begin with, either. The test only checks that the source survives changes to the copy.

There is also a gap at the bottom edge of the entity range. The weapon test asserts that IDs 0 and 49 both fall back to "blank", and its comment says both neighbours of the valid range must. The entity test checks only 32. An off-by-one at the lower end of GetEntity would not be caught.

The natural fix is to copy the weapon helper's approach for the other two types. Getters(SafeWeapon) already holds the ability part inline as a?.GetAbID() through a?.GetCost(). I am moving that into an overload, Getters(SafeAbility), and having the weapon helper call it as a == null ? null : Getters(a). The weapon's string becomes one "|" item for the ability instead of five, but both sides of that assertion use the same helper, so the comparison is as strict as before. The doc comment has to change, because a weapon with no ability now gives one empty item, not several null items.

A Getters(SafeEntity) overload then joins name, entity ID, HP and max HP, MP and max MP, SP and max SP. It adds every stat's GetStatRealVal, joined with commas by a Select over CopyEntStats, and the held weapon through Getters(SafeWeapon) when CopyHandOne returns one. System.Linq is already imported, so Select needs no new using. Each of these calls already appears in the file in the same form. I am sticking to those getters and not reaching for others the entity might have, such as a level getter, because SetLv is the only level accessor used here. Overloads keep the call sites reading the same as the weapon one: Assert.Equal(Getters(x), Getters(ObjectCopier.Clone(x))).

Entities from Switchboard may have an empty hand, and the copier test sets copy[0]'s hand to null on purpose. So the entity helper has to test CopyHandOne for null before passing it on. Getters(SafeWeapon) dereferences its argument straight away and would throw on null. Using the ternary, not a?. with a method group, keeps the no-weapon case as one empty item. The same guard sits in the weapon helper for a weapon with no ability.

With the helpers in place, the entity loop gains a clone assertion for each of IDs 1 to 31, and after the loop GetEntity(0) has to be "blank", next to the existing check for 32. The ability loop gains a clone assertion for each of the 25 makers. Those abilities are probably already serialisable, since they already travel inside cloned weapons, but this now checks it directly for every element and rank.

The copier test gets two sharper assertions. Right after cloning the party, it records the hero's getter string in before and requires copy[0] to give the same string, so the clone starts out equal. After the copy is renamed, has its hand emptied and its list grown, the source hero must still give exactly before. The assertions already there on name, weapon name and Assert.Same stay as they are. The new check only adds to them, by covering stats and vitals that the name checks never touched.

Here is an example with the copier test's hero. Under the present lines, a clone of entity 1 holding weapon 9 that kept "Triceratops" and "Ocean Brace" but lost the stat list passes, because neither name changes. Under the new lines, before starts with "Triceratops|1|" and the entity loop pins that ID to 1. It then carries the vitals, the comma-joined stat values and the Ocean Brace string. A copy missing its stats produces a different string, and Assert.Equal reports the difference right after cloning. If the copy shared its stat list with the hero, there is still a gap: the test never changes stats on the copy, so the final comparison would still pass. Renaming or emptying the hand on a copy that shared state would change the hero's string, though, and the final assertion catches that.

For the lower bound, Switchboard.GetEntity(0) is never called today, so any result passes. Under the new lines it must give "blank", the same as GetEntity(32). That matches how the weapon catalogue is tested on both sides.

Two edge cases are worth noting. Float stat values go through string formatting on both sides of each comparison, so the same value gives the same text. There is no tolerance problem like the three-decimal comparison the RefreshStats test needs for 8.2. GetSafeName returns the same name for the source and the clone, so nothing in the joined string depends on object identity.

The header comment says ObjectCopier clones must match their source getter for getter, without saying which types. I am rewording it to name weapons, entities and abilities, and to make clear that the blank fallback is tested on both sides of each range. No other file depends on these private helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's fixed catalogues and its copying helper against the values they return. Weapon
  * IDs 1 to 48 and entity IDs 1 to 31 must each give their own uniquely named entry, and IDs just
- * past those ranges must give one named "blank". Each MagicArchive ability maker must yield its
- * element and rank. ObjectCopier clones must match their source getter for getter while sharing
- * nothing with it. Two further tests cover level-based stat growth and the loading of every sound
+ * past those ranges, on either side, must give one named "blank". Each MagicArchive ability maker
+ * must yield its element and rank. ObjectCopier clones of weapons, entities and abilities must
+ * match their source getter for getter while sharing nothing with it. Two further tests cover
+ * level-based stat growth and the loading of every sound
  * sample.
  */
 using System;
@@ -17,14 +18,35 @@
     /// <summary>
     /// Joins every getter of a weapon and of its equipped ability into one string, so two weapons
     /// can be compared field by field with a single Assert.Equal; a weapon with no ability gives
-    /// null items, which string.Join writes as empty.
+    /// a null item, which string.Join writes as empty.
     /// </summary>
     static string Getters(SafeWeapon w)
     {
         SafeAbility a = w.CopyEqpAbility();
         return string.Join("|", w.GetSafeName(), w.GetDescription(), w.GetItemID(), w.GetItemCost(), w.GetWpnType(),
             w.GetEqpWeight(), w.GetWpnSharp(), w.GetWpnMaxSharp(), w.GetWpnDamage(), w.GetEqpElement(), w.GetEqpMaterial(),
-            a?.GetAbID(), a?.GetElement(), a?.GetRank(), a?.GetPower(), a?.GetCost());
+            a == null ? null : Getters(a));
+    }
+
+    /// <summary>
+    /// Joins every getter of an ability into one string, for the same single-assert comparison.
+    /// </summary>
+    static string Getters(SafeAbility a)
+    {
+        return string.Join("|", a.GetAbID(), a.GetElement(), a.GetRank(), a.GetPower(), a.GetCost());
+    }
+
+    /// <summary>
+    /// Joins an entity's name, ID, vitals, every stat's real value and the getters of the weapon in
+    /// its first hand into one string; an empty hand gives a null item, which string.Join writes as
+    /// empty.
+    /// </summary>
+    static string Getters(SafeEntity e)
+    {
+        SafeWeapon hand = e.CopyHandOne();
+        return string.Join("|", e.GetSafeName(), e.GetEntID(), e.GetHP(), e.GetMaxHP(), e.GetMP(), e.GetMaxMP(),
+            e.GetSP(), e.GetMaxSP(), string.Join(",", e.CopyEntStats().Select(s => s.GetStatRealVal())),
+            hand == null ? null : Getters(hand));
     }
 
     [Fact]
@@ -65,7 +87,12 @@
             // the stat list.
             Assert.Equal(StatCalculator.CalculateMaxHP(stats[0]), entity.GetMaxHP());
             Assert.Equal(StatCalculator.CalculateMaxMP(stats[2]), entity.GetMaxMP());
-        }
+            // A clone must keep every getter value of the entity, including its stats and the
+            // weapon in its hand.
+            Assert.Equal(Getters(entity), Getters(ObjectCopier.Clone(entity)));
+        }
+        // Both neighbours of the valid range, 0 and 32, must fall back to the blank entity.
+        Assert.Equal("blank", Switchboard.GetEntity(0).GetSafeName());
         Assert.Equal("blank", Switchboard.GetEntity(32).GetSafeName());
     }
 
@@ -116,6 +143,8 @@
                 var ability = (SafeAbility)typeof(MagicArchive).GetMethod("makeNew" + element + ranks[rank - 1]).Invoke(null, null);
                 Assert.Equal(element, ability.GetElement());
                 Assert.Equal(rank, ability.GetRank());
+                // A clone must keep every getter value of the ability.
+                Assert.Equal(Getters(ability), Getters(ObjectCopier.Clone(ability)));
                 ids.Add(ability.GetAbID());
             }
         }
@@ -136,6 +165,10 @@
         hero.SetHandOne(Switchboard.GetWeapon(9));
         var party = new List<SafeEntity> { hero };
         List<SafeEntity> copy = ObjectCopier.Clone(party);
+        // The copied hero must start out equal to the source in every getter, stats and weapon
+        // included.
+        string before = Getters(hero);
+        Assert.Equal(before, Getters(copy[0]));
         // Renaming the copy, emptying its hand and growing the copied list must leave the source
         // list, its hero and the hero's weapon unchanged.
         copy[0].SetName("Copy");
@@ -143,6 +176,8 @@
         copy.Add(new SafeEntity());
 
         Assert.Same(hero, party.Single());
+        // Every getter of the source hero, not only its name and weapon name, is as it was.
+        Assert.Equal(before, Getters(hero));
         Assert.Equal("Triceratops", hero.GetSafeName());
         Assert.Equal("Ocean Brace", hero.CopyHandOne().GetSafeName());
         // A null source gives null rather than throwing.
